Changes made through the font, border and text format dialogs do not undo properly. Confirming the font dialog saves no undo step. The border dialog saves one as soon as it is invoked, even if the user then cancels or nothing selected has a border. Undoing a text format change does not bring back the old format of the component the dialog was opened for.

Each confirmed dialog should be exactly one undo step that restores every affected component, and a cancelled one should add none. The page, and the toolbar's font and border state, should reflect the result, and failures should appear in the usual error display.

The comment at the top of the file describes the order most editing commands keep: save an undo snapshot, change the page or its selection, refresh the toolbar style state in many cases, and redraw. The three commands that open a dialog each depart from that order in a different way. I treat them as one problem, because a user sees them as one: pressing undo after a dialog does something other than undoing that dialog.

The font dialog is the plainest case. FontDialogWindowClosed checks DialogResult, takes the designer from Tag, calls SetFont with dialog.FontValue and redraws. Neither it nor InvokeFont calls UndoRedoSaveAsync. Suppose the selection is Arial 8, the user makes some other tracked change, and then confirms Arial 12 in the dialog. Today no entry exists for the step from 8 to 12, so the next undo goes to the snapshot of the earlier change and loses both at once. With the snapshot taken just before SetFont, the first undo returns to Arial 8 and the second reaches the earlier change.

The border dialog has the opposite fault. InvokeBordersDialogAsync awaits UndoRedoSaveAsync as its first statement, before it has looked for a bordered component and long before the user decides anything. Opening the editor and cancelling therefore leaves a snapshot identical to the current state, and so does invoking the command with nothing bordered selected, where no window opens at all. The following undo then appears to do nothing. A fresh snapshot probably also discards pending redo entries, which would make a cancelled dialog destructive, but that depends on the undo store.

The text format dialog looks right at first, since it saves only after confirmation. The catch is where the chosen format comes from. TextFormatEditorWindowClosed reads it from the component stored in tags[2], the one handed to the editor, and nothing in the handler puts it there. So by the time the handler runs, the editor has already left the new format on that component, and the snapshot records it with the new value.

Take two selected text components, both with a number format, and a date format confirmed in the dialog. Under the present lines the snapshot holds date for the first component and number for the second, because only the second is still untouched when it is taken. Undo gives back a mixed pair. Under the new lines the handler first puts the saved number format back on the first component, takes the snapshot with both as number, and then gives each a clone of the date format. Undo returns both to number.

For that I need the format as it was before the editor opened. InvokeTextFormatDialog now clones source.TextFormat before it constructs the window and carries the clone as a fourth Tag entry. A clone is safer than the reference, since the editor may either replace the property or change the existing object in place, and only a separate copy survives both. A component whose TextFormat is null can reach the editor today, so the clone is guarded and null is carried as the value to restore.

The obvious alternative is to save before opening the dialog in all three cases, as the border command does now. That would capture the right state for the text format too, but it brings the empty undo step to every cancelled dialog, and I see no operation here for withdrawing a snapshot. Saving on confirmation and making sure the state is still the old one at that moment costs a little more code and gives the right history in both outcomes.

Moving the border snapshot to the Closed handler raises the same question about its editor, which receives the component's own Border. If the window works on that object directly, a snapshot taken after confirmation would contain the new border. I do not want correctness to hang on that, so the editor now gets a clone, and dialog.Border is still what gets cloned onto each component in the handler. As a side effect, a cancelled border edit cannot leak into the component whichever way the editor works.

Once the early await is gone, InvokeBordersDialogAsync has nothing left to await. The ribbon awaits it, so the name and the Task return type have to stay. I drop the async keyword and return a completed task from Task.FromResult, which avoids an async method without an await and leaves callers compiling as they are. The task still completes when the window has been shown, not when it is closed, as it does today.

The font and border handlers become async void, since Closed is an event and they now await the snapshot. An exception after an await in such a method has no caller to reach, and the text format handler already has this weakness with no catch around it. All three handlers now show failures through ElledorExceptionProvider, and so do the three opening methods. The callers do see a difference there: an error while a dialog is being opened used to come out of the call and is now displayed instead. The handlers name their catch variable ex, because e is already the event argument.

The refresh after applying also differs between the three. Neither the font nor the border handler calls GetStyleFromComponents, so the toolbar can keep showing the previous font or border state after a confirmed dialog. I add that call with the Font and Border elements. The text format handler does not redraw at all, so I add UpdateVisualSelectedComponent. I do not add a toolbar refresh for the text format, because I would have to confirm that ElledorStyleElements has a fitting member first.

Some behaviour stays as it is on purpose. Confirming a dialog without changing anything still counts as one step. The font is still applied to whatever page is current when the dialog closes, while the border and text format still go to the selection stored at opening. If the text format editor changes its component before confirmation, cancelling does not reverse that, just as today. I could restore the clone there as well, but that needs a look at the editor first, and it concerns cancelling rather than the undo history.

If UndoRedoSaveAsync throws in the text format handler, the first component has already been given its old format back and no component has received the new one, so the selection stays consistent and the error is shown. Reading dialog.FontValue and dialog.Border into locals before the await also means the handlers do not touch a closed window after resuming.

Tests should pin the history down for each dialog: cancelling leaves the number of undo entries unchanged, and confirming raises it by one. For the border command, a selection without a bordered component should open nothing and add nothing. The most valuable case is the text format one with two components, checking that a single undo restores both, including the one passed to the editor. A border confirmed over several components should also still leave each with its own instance, so that recolouring one later does not recolour the rest.

@@ -5,8 +5,9 @@
  * own. Most editing commands follow one order. They first save an undo snapshot with
  * UndoRedoSaveAsync, then change the current page or its selected components. Many then refresh
  * the toolbar style state with GetStyleFromComponents, and all redraw through ElledorUpdater or
- * the page visual. Dialog-based commands put the designer and the selection into the window's Tag
- * and apply the result in a Closed handler, only when DialogResult is true.
+ * the page visual. Dialog-based commands put the designer and what else they need into the window's
+ * Tag and apply the result in a Closed handler, only when DialogResult is true. That handler also
+ * saves the undo snapshot, so a confirmed dialog is one undo step and a cancelled one is none.
  */
 #region Using
 
@@ -560,32 +561,51 @@
             /// <summary>
             /// Opens the font dialog seeded with the current page's font. Show returns at once, so
             /// the result is applied later in FontDialogWindowClosed, which finds the designer
-            /// through Tag.
+            /// through Tag. The undo snapshot is left to that handler as well.
             /// </summary>
             public static void InvokeFont(ElledorDesignerControl designer)
             {
-                var dialog = new ElledorFontDialogWindow
-                {
-                    FontValue = (System.Drawing.Font)designer.Report.GetCurrentPage().GetFont(),
-                    Tag = designer
-                };
-                dialog.Closed += new System.EventHandler(FontDialogWindowClosed);
-                dialog.Show();
-            }
-
-            /// <summary>
-            /// Does nothing unless the dialog was confirmed. Otherwise it applies the whole chosen
-            /// font through the one-argument SetFont and redraws.
-            /// </summary>
-            private static void FontDialogWindowClosed(object sender, System.EventArgs e)
-            {
-                var dialog = (ElledorFontDialogWindow)sender;
-                if (!dialog.DialogResult) return;
-
-                var designer = (ElledorDesignerControl)dialog.Tag;
-
-                designer.Report.GetCurrentPage().SetFont(dialog.FontValue);
-                ElledorUpdater.UpdateVisualSelectedComponent(designer);
+                try
+                {
+                    var dialog = new ElledorFontDialogWindow
+                    {
+                        FontValue = (System.Drawing.Font)designer.Report.GetCurrentPage().GetFont(),
+                        Tag = designer
+                    };
+                    dialog.Closed += new System.EventHandler(FontDialogWindowClosed);
+                    dialog.Show();
+                }
+                catch (System.Exception e)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing unless the dialog was confirmed. Otherwise it saves an undo snapshot,
+            /// applies the whole chosen font through the one-argument SetFont and redraws. It is
+            /// async void because it handles the Closed event, so errors are shown here.
+            /// </summary>
+            private async static void FontDialogWindowClosed(object sender, System.EventArgs e)
+            {
+                try
+                {
+                    var dialog = (ElledorFontDialogWindow)sender;
+                    if (!dialog.DialogResult) return;
+
+                    var designer = (ElledorDesignerControl)dialog.Tag;
+                    var font = dialog.FontValue;
+
+                    await designer.UndoRedoSaveAsync();
+                    designer.Report.GetCurrentPage().SetFont(font);
+                    designer.GetStyleFromComponents(ElledorStyleElements.Font);
+
+                    ElledorUpdater.UpdateVisualSelectedComponent(designer);
+                }
+                catch (System.Exception ex)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(ex);
+                }
             }
             #endregion
         }
@@ -1026,60 +1046,80 @@
             }
 
             /// <summary>
-            /// Opens the border editor seeded with the border of the first selected component that
-            /// has one. If no selected component has a border, nothing opens; the undo snapshot has
-            /// already been saved by then.
-            /// </summary>
-            public async static Task InvokeBordersDialogAsync(ElledorDesignerControl designer)
-            {
-                await designer.UndoRedoSaveAsync();
-
-                var components = designer.GetSelected();
-                ElledorComponent comp = null;
-                foreach (ElledorComponent component in components)
-                {
-                    if (!(component is Stimulsoft.Report.Components.IElledorBorder))
-                        continue;
-
-                    comp = component;
-                    break;
-                }
-                if (comp == null) return;
-
-                var dialog = new ElledorBorderEditorWindow(((Stimulsoft.Report.Components.IElledorBorder)comp).Border);
-                // Tag carries the designer and the whole selection so the Closed handler can apply
-                // the edited border to every bordered component in it.
-                dialog.Tag = new object[] { designer, components };
-                dialog.Closed += new System.EventHandler(BorderEditorWindowClosed);
-                dialog.Show();
-            }
-
-            /// <summary>
-            /// Applies only on confirmation. Each bordered component in the stored selection gets
-            /// its own Clone of dialog.Border, so no two components are handed the same instance.
-            /// </summary>
-            private static void BorderEditorWindowClosed(object sender, System.EventArgs e)
-            {
-                var dialog = (ElledorBorderEditorWindow)sender;
-                if (!dialog.DialogResult)
-                {
-                    return;
-                }
-
-                object[] tags = (object[])dialog.Tag;
-                var designer = (ElledorDesignerControl)tags[0];
-
-                // The stored selection must be an ElledorComponentsCollection for this cast to
-                // succeed.
-                foreach (ElledorComponent comp in (ElledorComponentsCollection)tags[1])
-                {
-                    var item = comp as Stimulsoft.Report.Components.IElledorBorder;
-                    if (item != null)
-                    {
-                        item.Border = dialog.Border.Clone() as Stimulsoft.Base.Drawing.ElledorBorder;
-                    }
-                }
-                ElledorUpdater.UpdateVisualSelectedComponent(designer);
+            /// Opens the border editor seeded with a copy of the border of the first selected
+            /// component that has one. If no selected component has a border, nothing opens. The
+            /// undo snapshot is left to the Closed handler. The returned task is already completed.
+            /// </summary>
+            public static Task InvokeBordersDialogAsync(ElledorDesignerControl designer)
+            {
+                try
+                {
+                    var components = designer.GetSelected();
+                    Stimulsoft.Report.Components.IElledorBorder source = null;
+                    foreach (ElledorComponent component in components)
+                    {
+                        source = component as Stimulsoft.Report.Components.IElledorBorder;
+                        if (source != null) break;
+                    }
+
+                    if (source != null)
+                    {
+                        // The editor gets a copy, so the component still has its old border when
+                        // the Closed handler saves the undo snapshot.
+                        var border = source.Border.Clone() as Stimulsoft.Base.Drawing.ElledorBorder;
+                        var dialog = new ElledorBorderEditorWindow(border);
+                        // Tag carries the designer and the whole selection so the Closed handler
+                        // can apply the edited border to every bordered component in it.
+                        dialog.Tag = new object[] { designer, components };
+                        dialog.Closed += new System.EventHandler(BorderEditorWindowClosed);
+                        dialog.Show();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(e);
+                }
+
+                return Task.FromResult(true);
+            }
+
+            /// <summary>
+            /// Applies only on confirmation, after saving an undo snapshot. Each bordered component
+            /// in the stored selection gets its own Clone of dialog.Border, so no two components
+            /// are handed the same instance.
+            /// </summary>
+            private async static void BorderEditorWindowClosed(object sender, System.EventArgs e)
+            {
+                try
+                {
+                    var dialog = (ElledorBorderEditorWindow)sender;
+                    if (!dialog.DialogResult) return;
+
+                    object[] tags = (object[])dialog.Tag;
+                    var designer = (ElledorDesignerControl)tags[0];
+                    // The stored selection must be an ElledorComponentsCollection for this cast to
+                    // succeed.
+                    var comps = (ElledorComponentsCollection)tags[1];
+                    var border = dialog.Border;
+
+                    await designer.UndoRedoSaveAsync();
+
+                    foreach (ElledorComponent comp in comps)
+                    {
+                        var item = comp as Stimulsoft.Report.Components.IElledorBorder;
+                        if (item != null)
+                        {
+                            item.Border = border.Clone() as Stimulsoft.Base.Drawing.ElledorBorder;
+                        }
+                    }
+
+                    designer.GetStyleFromComponents(ElledorStyleElements.Border);
+                    ElledorUpdater.UpdateVisualSelectedComponent(designer);
+                }
+                catch (System.Exception ex)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(ex);
+                }
             }
 
             /// <summary>
@@ -1179,58 +1219,76 @@
             /// <summary>
             /// The first selected component that implements IElledorTextFormat is handed to the
             /// editor. If there is none, no dialog opens. Tag holds the designer, the whole
-            /// selection and that component.
+            /// selection, that component and a copy of the format it had before editing.
             /// </summary>
             public static void InvokeTextFormatDialog(ElledorDesignerControl designer)
             {
-                var components = designer.GetSelected();
-                ElledorComponent comp = null;
-                foreach (ElledorComponent component in components)
-                {
-                    if (!(component is Stimulsoft.Report.Components.IElledorTextFormat))
-                        continue;
-
-                    comp = component;
-                    break;
-                }
-                if (comp == null) return;
-
-                var tags = new object[] { designer, components, comp };
-
-                var dialog = new ElledorTextFormatEditorWindow(designer, comp as Stimulsoft.Report.Components.IElledorTextFormat) { Tag = tags };
-                dialog.Closed += new System.EventHandler(TextFormatEditorWindowClosed);
-                dialog.Show();
-            }
-
-            /// <summary>
-            /// async void because it handles the Closed event. Nothing changes unless the dialog
-            /// was confirmed.
+                try
+                {
+                    var components = designer.GetSelected();
+                    Stimulsoft.Report.Components.IElledorTextFormat source = null;
+                    foreach (ElledorComponent component in components)
+                    {
+                        source = component as Stimulsoft.Report.Components.IElledorTextFormat;
+                        if (source != null) break;
+                    }
+                    if (source == null) return;
+
+                    // The editor leaves its result on the source component. The old format is
+                    // copied first so that the Closed handler can still save it for undo.
+                    var original = source.TextFormat == null ? null : (ElledorFormatService)source.TextFormat.Clone();
+                    var tags = new object[] { designer, components, source, original };
+
+                    var dialog = new ElledorTextFormatEditorWindow(designer, source) { Tag = tags };
+                    dialog.Closed += new System.EventHandler(TextFormatEditorWindowClosed);
+                    dialog.Show();
+                }
+                catch (System.Exception e)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(e);
+                }
+            }
+
+            /// <summary>
+            /// async void because it handles the Closed event, so errors are shown here. Nothing
+            /// changes unless the dialog was confirmed.
             /// </summary>
             private async static void TextFormatEditorWindowClosed(object sender, System.EventArgs e)
             {
-                var dialog = (ElledorTextFormatEditorWindow)sender;
-                if (!dialog.DialogResult) return;
-
-                object[] tags = (object[])dialog.Tag;
-                var designer = (ElledorDesignerControl)tags[0];
-                var comps = (ElledorComponentsCollection)tags[1];
-                // The undo snapshot is taken only after confirmation, just before the components
-                // change.
-                await designer.UndoRedoSaveAsync();
-
-                // The format is read from the component that was handed to the editor.
-                var textFormat = tags[2] as Stimulsoft.Report.Components.IElledorTextFormat;
-
-                // Every selected text-format component gets its own clone of that format,
-                // including the source component itself.
-                foreach (ElledorComponent comp in comps)
-                {
-                    var item = comp as Stimulsoft.Report.Components.IElledorTextFormat;
-                    if (item != null)
-                    {
-                        // The clone is cast to ElledorFormatService before it is assigned.
-                        item.TextFormat = (ElledorFormatService)textFormat.TextFormat.Clone();
-                    }
+                try
+                {
+                    var dialog = (ElledorTextFormatEditorWindow)sender;
+                    if (!dialog.DialogResult) return;
+
+                    object[] tags = (object[])dialog.Tag;
+                    var designer = (ElledorDesignerControl)tags[0];
+                    var comps = (ElledorComponentsCollection)tags[1];
+
+                    // The format is read from the component that was handed to the editor. That
+                    // component then gets its old format back, so the undo snapshot holds the
+                    // state from before the dialog for the whole selection.
+                    var source = (Stimulsoft.Report.Components.IElledorTextFormat)tags[2];
+                    var edited = source.TextFormat;
+                    source.TextFormat = (ElledorFormatService)tags[3];
+                    await designer.UndoRedoSaveAsync();
+
+                    // Every selected text-format component gets its own clone of the edited
+                    // format, including the source component itself.
+                    foreach (ElledorComponent comp in comps)
+                    {
+                        var item = comp as Stimulsoft.Report.Components.IElledorTextFormat;
+                        if (item != null)
+                        {
+                            // The clone is cast to ElledorFormatService before it is assigned.
+                            item.TextFormat = (ElledorFormatService)edited.Clone();
+                        }
+                    }
+
+                    ElledorUpdater.UpdateVisualSelectedComponent(designer);
+                }
+                catch (System.Exception ex)
+                {
+                    Stimulsoft.Report.RT.Exceptions.ElledorExceptionProvider.Show(ex);
                 }
             }
             #endregion
